The save dialog can only delete one save at a time. Clicking a second file drops the first from the selection, and if several do end up selected, Delete just claims that no save is selected. Clearing out old saves therefore means one click and one confirmation per file.

Let players hold Ctrl while clicking to pick several saves, then delete them all after a single confirmation that says what will go. Ctrl-clicking must never start a save. If some files cannot be deleted, the rest should still go and the player should be told which ones remain. Plain clicks and deleting a single save must work as now.

Two separate pieces of code keep the dialog to one deletion at a time. The click delegate on the list collapses the selection to the clicked item whenever SelectedItemCount is above 1, and the Delete handler refuses any selection whose count is not exactly 1. Lifting only one of them achieves nothing: without the first change a second file never stays selected, and without the second the larger selection runs into a popup.

That popup is also misleading. It uses the keys NoSave and DeleteNoSaveSelected for both zero and several selected items, so somebody with two files selected is told, in effect, that nothing is selected. Once several items are a legitimate choice, the message belongs to the empty case alone, and the test becomes Count < 1.

The list control already seems able to hold more than one item. The delegate checks for a count above 1 and then calls ClearSelection and AddSelectedItem, which only makes sense if a click has already added to the selection before the delegate runs. So I don't need a new control or a column of checkboxes; I need the delegate to stop collapsing when the player asks for it. That the control updates its selection before the callback is an inference, and it should be confirmed in the running game.

Ctrl is the natural modifier, and UnityEngine is already imported, so Input.GetKey with the left and right control keys is enough. Letting every plain click accumulate would be simpler still, but it would change what an ordinary click does and make an accidental bulk deletion far too easy. With the modifier, a player who never touches Ctrl gets the same selection behaviour as today.

The Ctrl branch has to come before the double-click test. Two quick Ctrl-clicks on one file are a way of selecting and deselecting it, yet the present condition would treat them as a double-click with at most one item selected and call DoSave. Returning early avoids that. It does mean that Ctrl plus double-click no longer saves, which is a deliberate difference. The name is still copied into the textbox first, as for any click.

There is a less obvious trap in the plain click that follows a multiple selection. Suppose Alpha and Beta are selected and the player clicks Beta without Ctrl. If the control toggles items, as it probably does, Beta is switched off before the delegate runs, leaving only Alpha. The count is then 1, the collapse branch is skipped, and the textbox says Beta while Alpha is the selected file. Pressing Delete would then offer the wrong save.

To cover that I keep a boolean, severalSelected, which records whether the previous state held more than one item. A plain click collapses when either the current count is above 1 or that flag is set, so Beta ends up as the sole selection. The double-click branch requires the flag to be false, because otherwise a quick plain click after a Ctrl-click could save with Alpha and Beta both selected. Without Ctrl the flag never becomes true through clicking, so those conditions reduce to the present ones.

The flag has to follow the rescan as well. SetItems replaces the contents of the list, and I don't want to assume whether it keeps or drops the selection. Reading SelectedItemCount again straight after SetItems gives the right answer either way. If the folder scan throws, that line is skipped along with SetItems, so the list and the flag both stay as they were.

For deletion I copy the selected names into a local list before showing the confirmation. The present code copies a single name for the same reason: tempFileDataList is scratch space that gets cleared and reused, and the confirm callback runs later. Capturing the shared list would risk deleting whatever the latest rescan put there, which with several files would be a far worse mistake than with one.

The confirmation for one file keeps its exact wording, so selecting Alpha still asks "DeleteSave 'Alpha'?". With Alpha and Beta selected, the present lines see a count of 2 and show the NoSave popup, and nothing is deleted. Under the new lines the player is asked "Delete 2 saves?" with both names on their own lines beneath, and confirming removes both files. The new wording sits inline in English, as the existing prompt already does, since new language keys would need entries elsewhere.

Listing the names matters because a count alone doesn't reveal a stray selection, but a very long list could push the popup's buttons off the screen. I cap it at ten names. With twelve saves selected, the player sees "Delete 12 saves?", the first ten names and then "(+2 more)". The total is always stated, so the cap never hides how much is about to be deleted.

Failures need more care in a batch. Today an exception from File.Delete escapes the callback before the rescan is reached, which for one file only means that nothing was removed. In a loop it would leave some files gone, others untouched and the list out of date. I therefore catch per file, carry on, and collect the names that failed. This changes the single-file case as well: a locked save now produces a popup naming it instead of an exception. A file that has already vanished is not a failure, because File.Delete accepts a missing file as long as the folder exists.

After the loop I clear the selection before rescanning, so that names of deleted files cannot linger and be offered again by the next press of Delete. If Alpha is deleted and Beta is locked, the refreshed list still contains Beta, and the popup reads "Could not delete:" followed by Beta. The failure popup comes last, so the list behind it is already current. Selecting a failed file again is left to the player.

Tests should pin down the prompt for one, two and twelve names, and that confirming removes every chosen file while leaving an unselected one alone. A locked file in the middle of a batch should not stop the later ones from going. The click rules deserve a check too: Ctrl never triggers a save, and a plain click after a multiple selection leaves just the clicked item. DoSave itself is untouched, so the autosave and ironman callers are unaffected. One limit I accept is that nothing on the window advertises the Ctrl key.

@@ -5,7 +5,8 @@
  * the list. Saving runs from DoSave() through DoSave(name, flags), which checks the name and may
  * ask before overwriting, to FinishSaving, which hides the window, writes the world and records
  * the last save. The static tempFileDataList is scratch space shared by the rescan and the delete
- * handler.
+ * handler. Holding Ctrl while clicking gathers several saves in the list, and Delete removes all
+ * selected saves after one confirmation.
  */
 using UnityEngine;
 using System.IO;
@@ -20,6 +21,16 @@
 	private ZenmevelTextbox saveNameTextbox = null;
 
 	/// <summary>
+	/// The most save names a popup lists before it only counts the rest.
+	/// </summary>
+	private const int MaxNamesInPopup = 10;
+
+	/// <summary>
+	/// True while the list holds more than one selected save, as of the last click or rescan.
+	/// </summary>
+	private bool severalSelected = false;
+
+	/// <summary>
 	/// Scratch list cleared at the start of each use, so it carries nothing meaningful between
 	/// calls.
 	/// </summary>
@@ -37,21 +48,31 @@
 	{
 		this.ToolbarText = Language.Current.GetValue( "EscapeMen_SaveGame" );
 
-        // A click copies the file's name into the textbox. A left double-click with at most one
-        // item selected saves straight away. Otherwise, if several items are selected, the
-        // selection shrinks to the clicked item. saveNameTextbox is assigned below, but this
-        // delegate only runs on a click, after init has finished.
+        // A click copies the file's name into the textbox. With Ctrl held, the selection is left as
+        // it is, so several items can be gathered, and nothing is saved. Without Ctrl, a left
+        // double-click with at most one item selected saves straight away. Otherwise, if several
+        // items are or were selected, the selection shrinks to the clicked item. saveNameTextbox is
+        // assigned below, but this delegate only runs on a click, after init has finished.
         this.saveGameToggleSet = this.AddButtonFileDataSet( 550, 500, ZenmevelSize.Create(540,20), null, delegate ( ZenmevelButtonFileDataSet.FileData Item, bool IsDoubleClick, bool IsRightClick )
         {
 			this.saveNameTextbox.SetText( Item.Filename );
 
-			if ( ZenmevelMouseInput.Instance.ForGUI_GetClickType() == ClickType.Left && IsDoubleClick == true && this.saveGameToggleSet.SelectedItemCount <= 1 )
+			if ( IsMultiSelectKeyHeld() )
+			{
+				this.severalSelected = this.saveGameToggleSet.SelectedItemCount > 1;
+				return;
+			}
+
+			// severalSelected covers a plain click on one of two selected items: that click may
+			// already have dropped the item, leaving only the other one selected.
+			if ( ZenmevelMouseInput.Instance.ForGUI_GetClickType() == ClickType.Left && IsDoubleClick == true && this.saveGameToggleSet.SelectedItemCount <= 1 && !this.severalSelected )
 			{
 				this.saveGameToggleSet.AddSelectedItem( Item );
 				DoSave();
 			}
-			else if ( this.saveGameToggleSet.SelectedItemCount > 1 )
-			{
+			else if ( this.saveGameToggleSet.SelectedItemCount > 1 || this.severalSelected )
+			{
+				this.severalSelected = false;
 				this.saveGameToggleSet.ClearSelection();
 				this.saveGameToggleSet.AddSelectedItem( Item );
 			}
@@ -73,23 +94,22 @@
 			{
 				tempFileDataList.Clear();
 				tempFileDataList.AddRange( this.saveGameToggleSet.GetSelectedItems() );
-				// Exactly one selection is required; zero or several selected items only show a
-				// popup.
-				if ( tempFileDataList.Count != 1 )
+				// At least one selection is required; without any, only a popup is shown.
+				if ( tempFileDataList.Count < 1 )
 				{
 					Game.Instance.ShowModelessPopup( Language.Current.GetValue( "NoSave" ), Language.Current.GetValue( "DeleteNoSaveSelected" ) );
 					return;
 				}
 				else
 				{
-					// The name is copied to a local so the confirm callback still has it after
-					// tempFileDataList is cleared and reused.
-					string fileToDelete = tempFileDataList[0].Filename;
-					ConfirmPopup.Instance.Show( "","DeleteSave '" + fileToDelete + "'?", delegate ( bool b )
+					// The names are copied to a local list so the confirm callback still has them
+					// after tempFileDataList is cleared and reused.
+					List<string> filesToDelete = new List<string>();
+					foreach ( ZenmevelButtonFileDataSet.FileData item in tempFileDataList )
+						filesToDelete.Add( item.Filename );
+					ConfirmPopup.Instance.Show( "", BuildDeletePrompt( filesToDelete ), delegate ( bool b )
 					{
-						File.Delete( Configuration.CurrentDirectory + "Save/" + fileToDelete + ".save" );
-						// Rescans the folder so the deleted file drops out of the list.
-						this.SubclassPreShow();
+						DeleteSaves( filesToDelete );
 					}, null );
 				}
 			} );
@@ -111,6 +131,60 @@
 
 		this.SetFromControls();
 	}
+	private static bool IsMultiSelectKeyHeld()
+	{
+		return Input.GetKey( KeyCode.LeftControl ) || Input.GetKey( KeyCode.RightControl );
+	}
+
+	private static string BuildDeletePrompt( List<string> fileNames )
+	{
+		if ( fileNames.Count == 1 )
+			return "DeleteSave '" + fileNames[0] + "'?";
+		return "Delete " + fileNames.Count + " saves?" + ListNames( fileNames );
+	}
+
+	/// <summary>
+	/// Puts each name on its own line, up to MaxNamesInPopup, then counts the ones left out.
+	/// </summary>
+	private static string ListNames( List<string> fileNames )
+	{
+		int shown = Math.Min( fileNames.Count, MaxNamesInPopup );
+		string text = "";
+		for ( int i = 0; i < shown; i++ )
+			text += "\n'" + fileNames[i] + "'";
+		if ( fileNames.Count > shown )
+			text += "\n(+" + ( fileNames.Count - shown ) + " more)";
+		return text;
+	}
+
+	/// <summary>
+	/// Deletes every named save. One that cannot be deleted does not stop the others; the names
+	/// that failed are shown together at the end.
+	/// </summary>
+	private void DeleteSaves( List<string> fileNames )
+	{
+		List<string> failedNames = new List<string>();
+		foreach ( string fileName in fileNames )
+		{
+			try
+			{
+				File.Delete( Configuration.CurrentDirectory + "Save/" + fileName + ".save" );
+			}
+			catch ( Exception ) //probably locked or write-protected
+			{
+				failedNames.Add( fileName );
+			}
+		}
+
+		// Rescans the folder so the deleted files drop out of the list.
+		this.saveGameToggleSet.ClearSelection();
+		this.severalSelected = false;
+		this.SubclassPreShow();
+
+		if ( failedNames.Count > 0 )
+			Game.Instance.ShowModelessPopup( Language.Current.GetValue( "Delete" ), "Could not delete:" + ListNames( failedNames ) );
+	}
+
 	protected override void SubclassPreShow ()
 	{
 		try
@@ -146,6 +220,7 @@
 
 			// Any IO exception above skips this line, so the list keeps whatever it showed before.
 			this.saveGameToggleSet.SetItems( tempFileDataList );
+			this.severalSelected = this.saveGameToggleSet.SelectedItemCount > 1;
 		}
 		catch ( Exception ) //probably can't access a folder or something
 		{
